The SDK test helper covers only the REP Plus classes as theory data, so a test that should run against all four SDK classes has to list them by hand. Worse, asking for the port of a class name it does not know, such as "v5" in lower case, quietly gives the base port minus one, which can be another test's port. I want a theory data set with all four classes, and an unknown class name to fail loudly with the same clear message whether the port or the SDK object is requested.

Today `Porta` is a one-liner: `portaBase + Array.IndexOf(Classes, classe)`. For the four known names this gives the documented offsets, so `Porta(9000, "V6")` is 9003. But `Array.IndexOf` answers -1 for a name that is not in `Classes`, and nothing checks that. `Porta(9000, "v5")` therefore gives 8999 with no complaint. The header comment says each test owns a base port and the four classes sit at base plus 0 to 3, so 8999 is exactly the V6 port of a test whose base is 8996. A typo in a class name would then quietly bind to another test's stand-in rather than fail where the mistake is.

`Novo` already refuses an unknown name in its switch, with `throw new ArgumentException(classe)`. That message is just the bad name itself, which says little when it shows up in a test failure. I want both entry points to reject unknown names the same way, so I add one small private factory for the exception. `Porta` throws it when the index is negative, and the default arm of the switch in `Novo` throws it too. The exception type stays `ArgumentException`, so nothing that expects that type breaks. Only the message becomes more helpful: it names the bad value and the four valid ones, and the parameter name is set to `classe`.

The other gap is the data side. `RepPlus` feeds theories over "P", "V5" and "V6", and the biometric-adjust and printer tests use it through `MemberData`. Nothing yet offers all four classes, although `Novo` clearly handles "S" with its own pair of setup calls. I add a `Todas` property next to `RepPlus`. It is built from the `Classes` array, not written out again as a literal, so the theory set and the port offsets come from one list and cannot drift apart. Like `RepPlus`, it returns a fresh `TheoryData` on each read. `RepPlus` itself stays as it is, since existing tests rely on it being exactly the three Plus classes.

I thought about making `Porta` fall back to some default or clamp the index, but any quiet answer keeps the collision risk. A thrown exception at test setup is the right result for a helper like this. A null name also gives -1 from `Array.IndexOf`, so it now throws the same exception, where before it gave base minus one.

For the valid names, every result stays the same: "S", "P", "V5" and "V6" still map to offsets 0, 1, 2 and 3, and `Novo` still opens and configures the same classes with the same assertions. Only an unknown name behaves differently: `Porta` throws where it once returned an offset of -1, and `Novo`'s exception carries the fuller message. The header comment gets a sentence on what the two data sets hold, so it stays accurate.

A test worth having checks that `Porta` throws `ArgumentException` for "v5", and that `Todas` yields exactly S, P, V5 and V6 in that order.

@@ -6,7 +6,8 @@
 namespace Dalvenia.Tests.Sdk;
 
 // Opens an SDK class on a clock stand-in of this machine (127.0.0.1) the way a COM client sets it up. Each test passes
-// a base port of its own; the classes S, P, V5 and V6 take the base port plus 0, 1, 2 and 3.
+// a base port of its own; the classes S, P, V5 and V6 take the base port plus 0, 1, 2 and 3. RepPlus feeds a theory
+// with the three REP Plus classes, Todas with all four; an unknown class name is refused rather than given a port.
 internal static class ConfiguracoesApoio
 {
     public const string Chave = "1234567890ABCDEF";
@@ -15,7 +16,31 @@
 
     public static TheoryData<string> RepPlus => new() { "P", "V5", "V6" };
 
-    public static int Porta(int portaBase, string classe) => portaBase + Array.IndexOf(Classes, classe);
+    public static TheoryData<string> Todas
+    {
+        get
+        {
+            var dados = new TheoryData<string>();
+            foreach (var classe in Classes)
+            {
+                dados.Add(classe);
+            }
+            return dados;
+        }
+    }
+
+    public static int Porta(int portaBase, string classe)
+    {
+        var indice = Array.IndexOf(Classes, classe);
+        if (indice < 0)
+        {
+            throw ClasseDesconhecida(classe);
+        }
+        return portaBase + indice;
+    }
+
+    private static ArgumentException ClasseDesconhecida(string classe) =>
+        new($"Classe de SDK desconhecida: '{classe}'. Use S, P, V5 ou V6.", nameof(classe));
 
     public static dynamic Novo(string classe, int porta)
     {
@@ -25,7 +50,7 @@
             "P" => new InnerRepPlusSDK(),
             "V5" => new InnerRepPlus_V5(),
             "V6" => (object)new InnerRepPlus_V6(),
-            _ => throw new ArgumentException(classe),
+            _ => throw ClasseDesconhecida(classe),
         };
         if (classe == "S")
         {
